The tests that cover the embedded help settings fix only the environment variables they are about and leave the rest to whatever the machine holds, so the same test can start from different conditions on two machines. Nothing checks how the chat address, article address and publishing settings behave together, or that an article link follows a configured article address. Each of these tests should start from a fully known state of all three settings and put the earlier values back even after a failure. Combined settings and article links on a configured address should be covered, with every existing check kept.

Embedded help reads three environment variables in these tests: the chat base address, the article base address and the publishing switch. WithVariable sets one of them, runs an action and restores the earlier value in a finally block. That part is sound. The weakness is in what the tests do with it: each one fixes only the variable it has in mind, and the others keep whatever value the process inherited.

The base address theory sets only the base variable, the full help theory only the article variable, and the publishing theory only the publishing variable. The links test goes one step further and nests two calls, setting the base and clearing the article address, but it still says nothing about publishing. A developer who has one of these variables set for local work therefore runs the tests from a different starting point than a clean build machine does.

That matters only if one setting can influence the answer of another, and nothing in these tests says it cannot. Probably the three are read separately. But if someone later made the full help address depend on the publishing switch, the full help theory would pass or fail according to the machine, and the failure would point at the wrong place. I want the starting state to be known, and I want the independence itself stated as an expectation.

The natural shape is one helper, WithHelpSettings, that always sets all three variables and treats any value not passed as cleared. It is built by nesting WithVariable three times, so the restore logic stays in one place. I prefer this to nesting two more calls in every test: that repeats the variable names everywhere and makes it easy to forget one, which is exactly how the present gap arises. The helper takes optional named values, so a test still reads as being about the one setting it names.

Another option is to clear all three in the constructor and restore them in a Dispose method. That would work with xUnit's per-test instances, but it splits the setup from the values and leaves two mechanisms side by side. The file already has a style where the setting wraps the assertion, and I keep to it.

Take the publishing theory with the setting " 1". Today the publishing variable becomes " 1", the base and article variables stay as inherited, and the expected answer is false. With the helper the publishing variable is still " 1" and the answer is still expected to be false, but the other two are null for the duration. On a machine with none of these variables set the test does the same as now; on a machine with them set it stops depending on them.

The links test has a gap of its own. It clears the article address and expects the article link for OS.Login to sit on the built-in docs address with the path /evat/os/os-belepes/. No case there builds an article link from a configured article address. The full help theory does show that an https setting whose path is /cikkek/ yields /evat/ on the configured host, so the setting is honoured for the full help page, yet the step from there to a single article is unchecked.

I turn that test into a theory with two rows. With null it expects the same docs article address as today. With the /cikkek/ setting it expects the configured host followed by /evat/os/os-belepes/, so the configured path must be gone and the article path must be intact. The chat assertion runs in both rows with its expected address untouched, which also shows that changing the article address does not move the chat link. The second row is new behaviour for the tests to pin, not for the code to gain; I expect it to hold because the full help address already follows the same rule, but it should be run to confirm.

Independence gets its own theory. Three rows set one variable at a time and state all three answers. With only the publishing switch at "1", the chat base must be null, the full help address must be the docs default and publishing must be true. A fourth row sets all three to valid values and expects each to come through unchanged by the others.

The last two rows mix a rejected value with valid ones. An http article address beside a valid chat base must give no full help address at all, while the chat base and the publishing answer stand; an implementation that quietly borrowed the chat host or the docs default would fail there. The mirrored row uses an http chat base with a valid article address and expects a null chat base with the full help address intact. These are the combinations where a careless fallback is most likely to hide, because each value alone is already handled by the single-setting theories.

Since the other tests now rely on the helper to clear and restore, I also want that promise checked. One test sets all three variables, then calls the helper again inside with nothing named, asserts that all three read as null, and throws InvalidOperationException from the action. After Assert.Throws has caught it, the three outer values must be back. If the inner null check fails, the exception is of another type and Assert.Throws reports that, so the inner assertion cannot be swallowed. The comparison reads the variables directly and not through EmbeddedHelpPilot, so it tests the helper and not the parsing.

There is no new concurrency concern. The class comment says that every test setting the help variables lives in this class so that they never run at the same time, and the new tests stay in it. The nested call in the restore test runs on the same thread as its outer call, and the finally blocks unwind from the innermost variable outwards, so each value returns to what it was just before its own call.

The comments need to follow. The header says tests set the variables through WithVariable and that it restores the earlier value; it should name the new helper and say that all three are set. The summary on WithVariable explains nesting two calls for two variables, which is no longer how the tests use it. The existing theory rows in the base address, full help and publishing tests stay as they are, with their expected values, since only the way they enter the known state is different.

@@ -1,7 +1,8 @@
 /*
  * Checks how embedded help topics are found by module, view key and content id, and how chat and
  * article links are built from environment settings. Tests that touch the base URL, article URL or
- * publishing variables set them through WithVariable, which restores the earlier value.
+ * publishing variables set them through WithHelpSettings, which sets all three and restores the
+ * earlier values.
  */
 using Minovel.OS.Contracts.Assistant;
 
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Sets one environment variable while action runs and restores its earlier value in finally,
-    /// so a failing assertion cannot leak the setting into the next test. Nesting two calls sets
-    /// two variables.
+    /// so a failing assertion cannot leak the setting into the next test. Tests go through
+    /// WithHelpSettings, which nests one call for each help variable.
     /// </summary>
     private static void WithVariable(string name, string? value, Action action)
     {
@@ -26,13 +27,25 @@
     }
 
     /// <summary>
+    /// Runs action with all three help variables set. One that is not passed is cleared, not left
+    /// as the machine has it, so a test depends only on the values it names.
+    /// </summary>
+    private static void WithHelpSettings(
+        Action action, string? baseUrl = null, string? articleBaseUrl = null, string? published = null) =>
+        WithVariable(EmbeddedHelpPilot.BaseUrlEnvironmentVariable, baseUrl, () =>
+        WithVariable(EmbeddedHelpPilot.ArticleBaseUrlEnvironmentVariable, articleBaseUrl, () =>
+        WithVariable(EmbeddedHelpPilot.PublishedArticlesEnvironmentVariable, published, action)));
+
+    /// <summary>
     /// With the article variable cleared, the article base still resolves to the built-in docs
-    /// address.
+    /// address. A configured article address moves the article link to its host, without the
+    /// configured path, and leaves the chat link as it is.
     /// </summary>
-    [Fact]
-    public void Resolved_topic_gives_chat_and_article_links_from_settings() =>
-        WithVariable(EmbeddedHelpPilot.BaseUrlEnvironmentVariable, "https://help.example/", () =>
-        WithVariable(EmbeddedHelpPilot.ArticleBaseUrlEnvironmentVariable, null, () =>
+    [Theory]
+    [InlineData(null, "https://docs.example/evat/os/os-belepes/")]
+    [InlineData("https://kb.example/cikkek/", "https://kb.example/evat/os/os-belepes/")]
+    public void Resolved_topic_gives_chat_and_article_links_from_settings(string? articleSetting, string expectedArticle) =>
+        WithHelpSettings(baseUrl: "https://help.example/", articleBaseUrl: articleSetting, action: () =>
         {
             var topic = EmbeddedHelpPilot.Resolve("minovel.os", "OS.Login")!;
 
@@ -43,9 +56,9 @@
                 "https://help.example/bogi/beagyazott-sugo?module=os&view=login&contextKey=os.login&productVersion=1.2.3beta",
                 EmbeddedHelpPilot.BuildChatUri(EmbeddedHelpPilot.GetConfiguredBaseUrl()!, topic, "1.2.3 (beta)").AbsoluteUri);
             Assert.Equal(
-                "https://docs.example/evat/os/os-belepes/",
+                expectedArticle,
                 EmbeddedHelpPilot.BuildArticleUri(EmbeddedHelpPilot.GetArticleBaseUrl()!, topic).AbsoluteUri);
-        }));
+        });
 
     /// <summary>
     /// The module name matches regardless of case, while the view key OS.Login resolves and
@@ -76,7 +89,7 @@
     [InlineData("https://help.example/sugo/index", "https://help.example/")]
     [InlineData("https://help.example:8443", "https://help.example:8443/")]
     public void Configured_base_url_is_an_https_root_or_nothing(string? setting, string? expected) =>
-        WithVariable(EmbeddedHelpPilot.BaseUrlEnvironmentVariable, setting, () =>
+        WithHelpSettings(baseUrl: setting, action: () =>
             Assert.Equal(expected, EmbeddedHelpPilot.GetConfiguredBaseUrl()?.AbsoluteUri));
 
     /// <summary>
@@ -89,7 +102,7 @@
     [InlineData("http://kb.example/", null)]
     [InlineData("https://kb.example/cikkek/", "https://kb.example/evat/")]
     public void Full_help_falls_back_only_when_the_article_setting_is_blank(string? setting, string? expected) =>
-        WithVariable(EmbeddedHelpPilot.ArticleBaseUrlEnvironmentVariable, setting, () =>
+        WithHelpSettings(articleBaseUrl: setting, action: () =>
             Assert.Equal(expected, EmbeddedHelpPilot.GetFullHelpUri()?.AbsoluteUri));
 
     /// <summary>
@@ -101,8 +114,54 @@
     [InlineData("true", false)]
     [InlineData(null, false)]
     public void Articles_are_published_only_for_exactly_1(string? setting, bool expected) =>
-        WithVariable(EmbeddedHelpPilot.PublishedArticlesEnvironmentVariable, setting, () =>
+        WithHelpSettings(published: setting, action: () =>
             Assert.Equal(expected, EmbeddedHelpPilot.AreArticlesPublished));
+
+    /// <summary>
+    /// Each setting decides only its own answer. A rejected http address gives no link for its own
+    /// setting and does not disturb, or borrow from, the other two.
+    /// </summary>
+    [Theory]
+    [InlineData("https://help.example/", null, null, "https://help.example/", "https://docs.example/evat/", false)]
+    [InlineData(null, "https://kb.example/", null, null, "https://kb.example/evat/", false)]
+    [InlineData(null, null, "1", null, "https://docs.example/evat/", true)]
+    [InlineData("https://help.example/", "https://kb.example/", "1", "https://help.example/", "https://kb.example/evat/", true)]
+    [InlineData("https://help.example/", "http://kb.example/", "1", "https://help.example/", null, true)]
+    [InlineData("http://help.example/", "https://kb.example/", "1", null, "https://kb.example/evat/", true)]
+    public void Help_settings_do_not_affect_each_other(
+        string? baseUrl, string? articleBaseUrl, string? published,
+        string? expectedBase, string? expectedFullHelp, bool expectedPublished) =>
+        WithHelpSettings(baseUrl: baseUrl, articleBaseUrl: articleBaseUrl, published: published, action: () =>
+        {
+            Assert.Equal(expectedBase, EmbeddedHelpPilot.GetConfiguredBaseUrl()?.AbsoluteUri);
+            Assert.Equal(expectedFullHelp, EmbeddedHelpPilot.GetFullHelpUri()?.AbsoluteUri);
+            Assert.Equal(expectedPublished, EmbeddedHelpPilot.AreArticlesPublished);
+        });
+
+    /// <summary>
+    /// Checks the helper the other tests rely on: variables that are not named are cleared, and
+    /// the earlier values come back even when the action throws.
+    /// </summary>
+    [Fact]
+    public void Help_settings_are_cleared_unless_named_and_restored_after_a_failure()
+    {
+        static string?[] Current() => new[]
+        {
+            Environment.GetEnvironmentVariable(EmbeddedHelpPilot.BaseUrlEnvironmentVariable),
+            Environment.GetEnvironmentVariable(EmbeddedHelpPilot.ArticleBaseUrlEnvironmentVariable),
+            Environment.GetEnvironmentVariable(EmbeddedHelpPilot.PublishedArticlesEnvironmentVariable),
+        };
+
+        WithHelpSettings(baseUrl: "https://help.example/", articleBaseUrl: "https://kb.example/", published: "1", action: () =>
+        {
+            Assert.Throws<InvalidOperationException>(() => WithHelpSettings(() =>
+            {
+                Assert.Equal(new string?[] { null, null, null }, Current());
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(new string?[] { "https://help.example/", "https://kb.example/", "1" }, Current());
+        });
+    }
 
     /// <summary>
     /// A version with nothing usable left becomes 0.0.0. A plus sign survives percent-encoded as
